The inspector's font button fails silently in two situations. If the "FontControl" resource is missing or is the wrong type, clicking does nothing. If the editor sits in a host supplied by an ancestor and no ancestor handles the detach request, the button shows "hidden" while the editor stays on screen. Both come from wiring mistakes in the surrounding UI, and both should leave a clear trace message saying what went wrong.

The first click fetches the editor with `Resources["FontControl"] as BraverenFontAttributeControl`. If that yields null, the handler returns without a word. Two different mistakes collapse into that one null. Either the key is absent from the resource lookup, or the key is there but holds something else, perhaps a differently named type after a XAML refactor. Someone staring at a button that does nothing has no way to tell these apart. I want to keep the raw resource object long enough to say which case it is and, for the wrong-type case, which type was found.

The second gap is on the hide path. The toggle has already flipped `FontButton.State` to 0 before `ShowFontControl(false)` runs. When there is no default window, the code raises a detach `ParentControlQueryArgs` and ignores the outcome. If nothing up the tree handles it, `query.Handled` stays false. The editor then remains in whatever host it was given, while the button claims it is hidden. I do not want to change that behaviour. Re-setting the state or forcing the content off the host would be a functional change, and I cannot be sure how the ancestor hosts expect to be treated. A warning that also names the editor's current parent type gives enough to find the host that lacks a handler.

I use `Trace.TraceWarning` from System.Diagnostics, which needs a new using at the top. Unlike `Debug.WriteLine`, it survives release builds and goes to whatever listeners the application configures, which suits a control library used by several hosts. Exceptions are out, because the present contract is that a bad resource just makes the click a no-op. The ResourceDictionary indexer returns null for an unknown key rather than throwing, so reading it into an object first behaves exactly as the old single expression did. Both messages start with the control's class name so they can be filtered.

Some examples. With no "FontControl" key at all, the click today simply returns. Afterwards it still returns and leaves the state unchanged, but it writes a warning that the resource was not found. If the key holds, say, a System.Windows.Controls.Button, the warning says the resource is of type System.Windows.Controls.Button rather than BraverenFontAttributeControl. For the detach case, imagine the editor was placed in an ancestor's ContentControl and later no handler answers the detach query. The button already shows state 0 and the editor stays visible. The new warning reports that the detach query was unhandled and gives the parent's full type name, or "none" if the parent is null.

A test should assert that the button state stays unchanged when the resource is missing or wrongly typed, with a listener capturing the matching warning. A second test should raise a click pair with no attach/detach handler present but a host substituted, and check that an unhandled detach produces exactly one warning while state ends at 0 as before. The window path and the handled-detach path should emit nothing.

@@ -6,6 +6,7 @@
  * either closes that window or raises a detach query. Whenever the editor unloads from its host,
  * it is detached from its parent and the button state is reset.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,12 +37,20 @@
         {
             if (_FontControl == null)
             {
-                _FontControl = Resources["FontControl"] as BraverenFontAttributeControl;
+                object resource = Resources["FontControl"];
+                _FontControl = resource as BraverenFontAttributeControl;
 
                 // If the resource is missing or of another type, the click does nothing and the
-                // button state stays unchanged.
+                // button state stays unchanged; the reason is written to the trace output.
                 if (_FontControl == null)
+                {
+                    if (resource == null)
+                        Trace.TraceWarning("InspectorTextAndItemFontAttributeControl: resource 'FontControl' was not found; the font editor cannot be shown.");
+                    else
+                        Trace.TraceWarning("InspectorTextAndItemFontAttributeControl: resource 'FontControl' is of type {0}, not BraverenFontAttributeControl; the font editor cannot be shown.",
+                            resource.GetType().FullName);
                     return;
+                }
 
                 // DataContext is copied only at this first fetch.
                 _FontControl.DataContext = DataContext;
@@ -99,6 +108,12 @@
                     var query = new ParentControlQueryArgs(ParentControlQuery.QueryParentControlEvent, ParentControlQueryAction.QueryParentControlAction_Detach, "",
                         _FontControl.Parent as ContentControl);
                     this.RaiseEvent(query);
+
+                    // When no ancestor takes the detach query the editor stays where it is while the
+                    // button already shows it as hidden; record this so the missing handler can be found.
+                    if (!query.Handled)
+                        Trace.TraceWarning("InspectorTextAndItemFontAttributeControl: detach query for the font editor was not handled; editor parent is {0}.",
+                            _FontControl.Parent == null ? "none" : _FontControl.Parent.GetType().FullName);
                 }
             }
         }
